Path conversion narrows each coordinate to float as it stands, so a path drawn far from zero loses fine detail: at around one million, points a few hundredths apart land on the same value, and thin shapes collapse or turn jagged.

Let a caller ask for the path relative to an origin of its choosing, with the offset taken out while the coordinates still have double precision. The caller puts the offset back when it places the path. The shape must stay the same, also for a path that begins without a move. Conversions that give no origin must return exactly what they return today.

The conversion reads each coordinate from `path.Points`, casts it to float on the spot and hands it to `AddLine` or `AddBezier`. For coordinates near zero that is harmless. A float has 24 significant bits, though, so the gap between neighbouring values grows with the magnitude: just below 2^20 it is 0.0625. Anything finer than that is gone the moment the cast runs, whatever zoom is applied afterwards.

Take a line from (1000000.0, 10.0) to (1000000.03, 10.0). Under the present lines both x values become 1000000, so the segment starts and ends at the same place. An end at 1000000.1 does not vanish but moves to 1000000.125, a quarter too long. With an origin of (1000000.0, 0.0) subtracted first, the first line runs from (0, 10) to roughly (0.03, 10), and the second ends at about 0.1 instead of 0.125. The differences between points are what the shape consists of, and they survive because the subtraction happens in double.

The natural shortcut would be to leave the conversion alone and call `Transform` on the finished `GraphicsPath`. That does not help: by then the points are already floats and the lost digits cannot come back. The offset has to be applied at the point of reading, inside the cast. That is why every operator that consumes coordinates has to take part, and not just the end of the method.

I also considered accepting a whole matrix in place of an origin. That would mix x and y through multiplications even when the matrix is the identity, and an infinite coordinate in one axis would then turn the other into NaN. Subtracting an origin is enough for the precision problem, and it keeps each axis independent. Scaling and rotation can stay in whatever transform the caller draws with.

Choosing the origin automatically, say from the first point, is tempting too, but then the result would be displaced by an amount the caller does not know. It would need a second return value, and two paths meant to share one transform would get different offsets. An origin passed in by the caller lets a whole group of paths use the same one. The price is that the caller must add the origin back when it draws, ideally while its own transform is still in double. I state that in the doc comment, because forgetting it shifts the drawing.

The existing one-argument `ToGraphicsPath` keeps its signature and delegates with an origin of (0.0, 0.0). Subtracting positive zero from a double returns the same double, including negative zero, infinities and NaN, so the cast then sees exactly the value it sees today. That makes it safe to share one body between both forms and not maintain two copies of the operator switch. Callers of the one-argument form should therefore get the same points and need no change.

One case is easy to miss. The current point starts at (0, 0), and a path whose first operator is a line uses it as the start of the first segment. If only the coordinates read from the path were shifted, that implied start would stay behind and the first segment would be bent. The implied point belongs to the path's own space, so it has to move as well and start at minus the origin. For a line to (8, 9) with no move before it, today's result runs from (0, 0) to (8, 9). With origin (5, 7) it must run from (-5, -7) to (3, 2), which is the same segment once 5 and 7 are added back. I write the initial value as `0.0 - originX` so that a zero origin gives plain positive zero, as now.

The curve forms need no special treatment beyond their reads. `C_CURVE_TO` shifts all three pairs. `V_CURVE_TO` and `Y_CURVE_TO` shift the two pairs they supply, and the control point each one repeats is either the tracked current point or the end point, both already relative to the origin. The order of reads and the way `pointIndex` advances stay as they are, so slices starting at `PointsStart` are still walked identically. What matters is pairing: x values take `originX` and y values take `originY`, and a slip there would only show when the two differ.

The file's opening comment speaks of three independent methods. With an overload that calls another, that is no longer true, so it needs rewording, as does the remark in the line case that a path without a move begins at (0,0).

A test should compare the one-argument form with an explicit zero origin over a path using all the operators that read points. It should then use an origin with different x and y, such as (5, 7), and check that every point in `PathPoints` is shifted by exactly that on small integer coordinates, once with a leading move and once without. A last case should pin the million-range line above, checking that its two ends stay about 0.03 apart.

@@ -2,8 +2,9 @@
  * Converts the rendering core's path, matrix and double-array data into System.Drawing (GDI+)
  * objects, narrowing every coordinate from double to float. The path conversion walks the operator
  * list and a flat coordinate list in step, keeping the current point so that each segment can
- * start where the last one ended. The three methods are static and independent, share no state and
- * need no call order.
+ * start where the last one ended. It can also subtract an origin before narrowing, so that paths
+ * far from zero keep their fine detail. The methods are static, share no state and need no call
+ * order.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -22,6 +23,20 @@
         /// <returns>Objeto convertido</returns>
         internal static System.Drawing.Drawing2D.GraphicsPath ToGraphicsPath(GraphicPath path)
         {
+            return ToGraphicsPath(path, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Convierte un object GraphicPath a GraphicsPath con coordenadas relativas a un origen.
+        /// El origen se resta en precisión double; quien dibuja el resultado debe volver a sumarlo
+        /// en su transformación.
+        /// </summary>
+        /// <param name="path">Objeto a convertir</param>
+        /// <param name="originX">Coordenada X del origen</param>
+        /// <param name="originY">Coordenada Y del origen</param>
+        /// <returns>Objeto convertido</returns>
+        internal static System.Drawing.Drawing2D.GraphicsPath ToGraphicsPath(GraphicPath path, double originX, double originY)
+        {
             System.Drawing.Drawing2D.GraphicsPath result = new System.Drawing.Drawing2D.GraphicsPath();
             float x1;
             float y1;
@@ -29,8 +44,10 @@
             float y2;
             float x3;
             float y3;
-            float currentX = 0.0f;
-            float currentY = 0.0f;
+            // The implied start (0,0) belongs to the path's own space, so it is made relative to
+            // the origin like every point that is read.
+            float currentX = (float)(0.0 - originX);
+            float currentY = (float)(0.0 - originY);
             // Points and operators are read from their Start offsets, so the path may describe a
             // slice of larger shared arrays; pointIndex advances only as each operator consumes
             // its x,y pairs.
@@ -43,28 +60,29 @@
                     // A move adds no geometry: it only sets the current point, and StartFigure
                     // keeps the next segment from joining the previous figure.
                     case ExtensibleGraphicPath.MOVE_TO:
-                        currentX = (float)path.Points[pointIndex++];
-                        currentY = (float)path.Points[pointIndex++];
+                        currentX = (float)(path.Points[pointIndex++] - originX);
+                        currentY = (float)(path.Points[pointIndex++] - originY);
                         result.StartFigure();
                         break;
 
                     case ExtensibleGraphicPath.LINE_TO:
-                        x1 = (float)path.Points[pointIndex++];
-                        y1 = (float)path.Points[pointIndex++];
+                        x1 = (float)(path.Points[pointIndex++] - originX);
+                        y1 = (float)(path.Points[pointIndex++] - originY);
                         // Each line begins at the tracked current point, so a path that starts
-                        // without a move begins its first segment at (0,0).
+                        // without a move begins its first segment at the path's own (0,0), which
+                        // is (-originX,-originY) in the result.
                         result.AddLine(currentX, currentY, x1, y1);
                         currentX = x1;
                         currentY = y1;
                         break;
 
                     case ExtensibleGraphicPath.C_CURVE_TO:
-                        x1 = (float)path.Points[pointIndex++];
-                        y1 = (float)path.Points[pointIndex++];
-                        x2 = (float)path.Points[pointIndex++];
-                        y2 = (float)path.Points[pointIndex++];
-                        x3 = (float)path.Points[pointIndex++];
-                        y3 = (float)path.Points[pointIndex++];
+                        x1 = (float)(path.Points[pointIndex++] - originX);
+                        y1 = (float)(path.Points[pointIndex++] - originY);
+                        x2 = (float)(path.Points[pointIndex++] - originX);
+                        y2 = (float)(path.Points[pointIndex++] - originY);
+                        x3 = (float)(path.Points[pointIndex++] - originX);
+                        y3 = (float)(path.Points[pointIndex++] - originY);
                         result.AddBezier(currentX, currentY, x1, y1, x2, y2, x3, y3);
                         currentX = x3;
                         currentY = y3;
@@ -73,10 +91,10 @@
                     // This form supplies only the second control point and the end, so the current
                     // point is passed again as the first control point.
                     case ExtensibleGraphicPath.V_CURVE_TO:
-                        x2 = (float)path.Points[pointIndex++];
-                        y2 = (float)path.Points[pointIndex++];
-                        x3 = (float)path.Points[pointIndex++];
-                        y3 = (float)path.Points[pointIndex++];
+                        x2 = (float)(path.Points[pointIndex++] - originX);
+                        y2 = (float)(path.Points[pointIndex++] - originY);
+                        x3 = (float)(path.Points[pointIndex++] - originX);
+                        y3 = (float)(path.Points[pointIndex++] - originY);
                         result.AddBezier(currentX, currentY, currentX, currentY, x2, y2, x3, y3);
                         currentX = x3;
                         currentY = y3;
@@ -85,10 +103,10 @@
                     // This form supplies only the first control point and the end, so the end
                     // point is repeated as the second control point.
                     case ExtensibleGraphicPath.Y_CURVE_TO:
-                        x1 = (float)path.Points[pointIndex++];
-                        y1 = (float)path.Points[pointIndex++];
-                        x3 = (float)path.Points[pointIndex++];
-                        y3 = (float)path.Points[pointIndex++];
+                        x1 = (float)(path.Points[pointIndex++] - originX);
+                        y1 = (float)(path.Points[pointIndex++] - originY);
+                        x3 = (float)(path.Points[pointIndex++] - originX);
+                        y3 = (float)(path.Points[pointIndex++] - originY);
                         result.AddBezier(currentX, currentY, x1, y1, x3, y3, x3, y3);
                         currentX = x3;
                         currentY = y3;
